A tcp server address written without a port, such as "tcp://myhost", does not give a usable ServerAddress today, although the class already declares 11000 as the default tcp port. Built from a Uri it ends in an exception, and built from text it can at best carry port -1, which no connection can use. Please let a tcp address without a port mean port 11000, for text, for Uri and in the validity check. The address should then print with that port and equal the one that spells it out. Http and https addresses, and addresses that name a port, must behave as now.

ServerAddress takes its port straight from System.Uri. The string constructor parses the text and copies uri.Port into Port, and the Uri constructor formats uri.Port into a new text and hands that on. Uri knows a default port for http and https, but tcp is not a scheme it has a default for, so for "tcp://myhost" it reports -1. The class declares DEFAULT_PORT_TCP as 11000, yet neither constructor consults it.

The Uri route shows the trouble most clearly. For new Uri("tcp://myhost") the present format call yields "tcp://myhost:-1". That is not a well-formed address, so the validity check in the string constructor should turn it down and the caller gets an ArgumentException about a text they never wrote. With the port resolved first, the same call yields "tcp://myhost:11000", which is the form that already works when written by hand.

The string route is less certain, because it depends on ServerUri.IsValid, whose rules for a missing port I still have to check. If it accepts "tcp://myhost", the object ends up with Port -1 and ToString gives "tcp://myhost:-1", a text that cannot be read back. If it refuses, the caller gets an exception. Neither is useful, and I know that TcpServerChannel passes Address.Port to an IPEndPoint, which does not take a negative port.

That uncertainty decides the order of work. If I only corrected the Port assignment after parsing, the result would depend on whether ServerUri.IsValid lets a missing port through. So I write the port into the text before anything judges it. IsValid completes its argument first and then asks ServerUri.IsValid about "tcp://myhost:11000", which is the same question it would be asked had the user typed the port. The constructor completes the text too before it parses, so both reach the same answer.

I split the work into two private helpers. GetPort answers which port a Uri stands for: 11000 when the scheme is tcp and the port is -1, otherwise whatever Uri reports. CompletePort works on text and returns either the same text or one with the port filled in. The Uri constructor needs only the first, since it rebuilds its text from scheme, host and port anyway, while the string constructor and IsValid need the second. A named constant, NO_PORT, stands for the -1 so that the comparison explains itself.

The tempting generalisation is a default for every scheme, as there is a DEFAULT_PORT_HTTPS of 5001 as well. I leave that out on purpose. "https://myhost" has port 443 today because Uri supplies it, and an existing configuration may rest on that; switching it to 5001 would silently send a client elsewhere. Only tcp has no answer at present, so only tcp gets one, and the comment on DEFAULT_PORT_TCP says so to keep the next reader from assuming symmetry.

Another option is to leave Port at -1 and have each user of the address substitute the default. That spreads one rule over the channel, the utilities and whatever else reads Port, and it leaves comparison wrong: an address with -1 and one with 11000 would differ though they mean the same server. Filling the port in at construction means that the stored values are already the same, so new ServerAddress("tcp://myhost") equals new ServerAddress("tcp://myhost:11000") without any special case in the comparison.

Completion must not become a way around the rule that an address has no path. CompletePort rebuilds the text from scheme and host, so if it did that for "tcp://myhost/orders" it would drop the path and make a bad address look good. It therefore fills in the port only when PathAndQuery is "/", and returns any other text untouched so that IsValid still judges the path itself. For "tcp://myhost/" the result is "tcp://myhost:11000", without the closing slash. The Uri constructor keeps its documented habit of dropping path and query, so a Uri for "tcp://myhost/orders" now yields an address on port 11000.

A few odd inputs deserve care. Null or unparsable text makes Uri.TryCreate return false, and CompletePort hands it back unchanged, so ServerUri.IsValid sees exactly what it sees now. A tcp text with an empty host is left alone as well, since writing a port after nothing would only produce a different malformed string. An explicit port of 0 is not -1 and is kept. An IPv6 host comes out of uri.Host with its brackets, so "tcp://[::1]" becomes "tcp://[::1]:11000". User information or a fragment on a portless text falls away in the rebuild, and neither is something the object stores.

For callers the visible difference is confined to tcp without a port. The exception message in the string constructor still quotes uriString as the caller passed it, because the completed text is only used for parsing. ServerManager filters its candidates with ServerAddress.IsValid and then constructs each one, so a portless tcp entry there passes the check and arrives with a working port. Whether ServerUri profits when it is given a portless text depends on how it builds its Server value; that probably goes through this class, but I have to check it separately.

Printing needs no new logic. ToString formats Scheme, Host and Port, so with Port set to 11000 it writes "tcp://myhost:11000". I add a short comment there because someone may expect the text they typed to come back, and the port is in fact always spelled out. That also keeps the implied one: parsing the printed form gives an equal address.

Tests should pin the string and Uri constructors for "tcp://myhost" to Port 11000 and to the printed "tcp://myhost:11000", plus equality with the explicit form. IsValid should be true for "tcp://myhost" and false for "tcp://myhost/orders", so the path rule is shown to survive. Beside those I want "https://myhost" to stay at 443 and "tcp://myhost:12000" to stay at 12000, since those guard the promise that nothing else moves.

@@ -8,7 +8,16 @@
 
         public const string DEFAULT_ADDRESS_HTTPS = "https://localhost:5001";
 
+        /// <summary>
+        /// Port of a tcp address that names none. There is no such rule for http and https: an
+        /// address of these schemes without a port gets the standard port that Uri supplies.
+        /// </summary>
         public const int DEFAULT_PORT_TCP = 11000;
+
+        /// <summary>
+        /// Value of Uri.Port when the text names no port and Uri knows no default for the scheme.
+        /// </summary>
+        private const int NO_PORT = -1;
         
         public const int DEFAULT_PORT_HTTPS = 5001;
 
@@ -26,16 +35,23 @@
 
         public string Host { get; }
 
+        /// <summary>
+        /// The port named in the address, or DEFAULT_PORT_TCP for a tcp address that names none.
+        /// </summary>
         public int Port { get; }
 
         /// <summary>
         /// Rebuilds the text from scheme, host and port only, so any path or query in the Uri is
-        /// dropped before validation.
+        /// dropped before validation. A tcp Uri without a port gets DEFAULT_PORT_TCP.
         /// </summary>
         public ServerAddress(Uri uri)
-            : this(string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, uri.Port))
+            : this(string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, GetPort(uri)))
         { }
 
+        /// <summary>
+        /// Reads an address such as "tcp://127.0.0.1:11000". The port may be left out; a tcp
+        /// address then gets DEFAULT_PORT_TCP.
+        /// </summary>
         public ServerAddress(string uriString)
         {
             if (!IsValid(uriString))
@@ -44,7 +60,7 @@
                 throw new ArgumentException("Invalid ServerAddress: " + uriString);
             }
 
-            var uri = new Uri(uriString);
+            var uri = new Uri(CompletePort(uriString));
             this.Scheme = uri.Scheme.ToLower();
             this.Host = uri.Host.ToLower();
             this.Port = uri.Port;
@@ -77,6 +93,9 @@
             return new ServerUri(string.Format("{0}/{1}", this, remotePort).TrimEnd('/'));
         }
 
+        /// <summary>
+        /// Always writes the port, also when the address was given without one.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}://{1}:{2}", this.Scheme, this.Host, this.Port);
@@ -133,8 +152,56 @@
             return string.Compare(this.ToString(), other?.ToString());
         }
 
+        /// <summary>
+        /// Gives the port that the Uri stands for. Only tcp needs a default here, because Uri
+        /// already supplies a port for http and https.
+        /// </summary>
+        private static int GetPort(Uri uri)
+        {
+            if (uri.Port == NO_PORT && uri.Scheme == TCP)
+            {
+                return DEFAULT_PORT_TCP;
+            }
+
+            return uri.Port;
+        }
+
+        /// <summary>
+        /// Writes the default port into a tcp address that names none. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string CompletePort(string uriString)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out uri))
+            {
+                return uriString;
+            }
+
+            int port = GetPort(uri);
+            if (port == uri.Port)
+            {
+                return uriString;
+            }
+
+            if (uri.Host.Length == 0 || uri.PathAndQuery != "/")
+            {
+                // Rebuilding would hide a path or query, which IsValid has to see and reject.
+                return uriString;
+            }
+
+            return string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, port);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a server address: valid as a ServerUri, but without a path
+        /// or query. A tcp address may leave out the port.
+        /// </summary>
         public static bool IsValid(string uriString)
         {
+            // The port comes first, so that the checks below see the address that will be used.
+            uriString = CompletePort(uriString);
+
             if (!ServerUri.IsValid(uriString))
             {
                 return false;
